The final tutorial step only lets the player move forward through its dialog. Each tap on the chat box replaces the current line, and a player who taps too fast cannot read the earlier one again. Give players a way to return to the previous line, one at a time, as far as the first. The screen must match the line they land on: the question, pointer and answer button should appear as they did there, and tapping forward again must work. Going back should no longer be offered once the answer is pressed. Tutorial scenes not set up for this must behave as they do today.

The dialog in this step has one direction. SetDialogText raises DialogCounter while DialogToggle is true and then writes DialogText[DialogCounter] into the chat box, so the old line is overwritten at once. Nothing lowers the counter. A player who taps twice in quick succession has lost the line in between, and this is instructional text, where rereading is a reasonable thing to want.

Lowering the counter alone is not enough, because the lines have side effects. As the class summary says, the second tap reveals the question, and the third hides the pointer, shows the answer button and freezes the dialog. If I only changed the text, a player stepping back from the last line would read an earlier line with the answer button still up and no pointer, and further taps would do nothing useful because DialogToggle would still be false.

So stepping back has to undo whatever the line being left did. StepDialogBack switches on the current counter before lowering it: leaving index 3 sets DialogToggle to true, shows the pointer and hides the answer button, and leaving index 2 hides the question. Leaving index 1 needs nothing beyond the text. Each step moves by exactly one line, so undoing one line's effects is always sufficient.

I considered one routine that derives every object's state from the counter and is called in both directions. It would be tidy, but it would also set the pointer and the question on taps that leave them alone at present. Keeping the undo in the backward path means a player who never goes back gets the same sequence as now. The cost is that the two switches must be kept in step if a dialog line is ever inserted, which seems acceptable for four fixed lines.

Take a player at index 3 with the text "Select the correct answer to conclude this tutorial." Today another tap finds DialogToggle false, leaves the counter at 3 and writes the same text again. With the new control, pressing Back restores the toggle, the pointer and the hidden answer button, then sets the counter to 2 and shows the third line with the question still up. A chat tap from there raises the counter to 3 again and goes through the ordinary forward path.

At the other end, a player at index 1 who presses Back lands on 0, and ShowBackButton(DialogCounter > 0) hides the button, since there is nothing earlier to return to. StepDialogBack also returns immediately when the counter is 0, so the index can never become negative even if the method is reached some other way. The next chat tap raises the counter to 1 and brings the button back.

The answer is the point of no return. Its listener opens the response panel and hides TutorialOverlay, but I can't assume the Back button will be placed under that overlay, so the listener hides it explicitly. For the same reason the forward path shows the button only inside the DialogToggle branch. The toggle is false at the last line, so a stray chat tap after the answer redraws the text without making Back reappear over the response panel.

The button is a new serialized field, and existing scenes will have it unassigned. Start therefore attaches the listener only if m_Back is set, and ShowBackButton checks the same thing, so such a scene keeps its forward-only dialog. Once a button is assigned, Start hides it until the first tap. TutorialScreen subscribes to onQuestion2EventHandler on this component, and that subscription is unaffected because the event and its arguments stay as they are.

One assumption deserves a check in the scene: stepping back from the last line turns TouchPointer on, which is right only if the pointer was on before that line hid it. That is probably so, given that the summary describes the third tap as hiding it. The comments on DialogToggle and DialogCounter also need to change, since the counter no longer moves only with taps and the toggle is no longer cleared for good.

A test should walk forward to index 3 and back to 0, checking at each stop the text, the question, the pointer, the answer button and whether Back is shown, then walk forward again and expect the same states as the first time. It should press the answer and confirm that Back is hidden and stays hidden after another chat tap. A last case should leave m_Back unassigned and run the whole forward sequence, which pins down that older scenes still start and advance without it.

@@ -7,6 +7,8 @@
 /// the question, and the third hides the pointer, shows the answer button and freezes the dialog.
 /// The answer opens a response panel, whose Continue plays a penalty-fail GAF animation. When that
 /// animation stops, it is torn down and onQuestion2EventHandler reports the tutorial's end.
+/// An optional Back button returns to the previous line, undoing what the current one changed, until
+/// the answer is pressed.
 /// </summary>
 public class TGScript7 : MonoBehaviour 
 {
@@ -39,11 +41,18 @@
 	[SerializeField]
 	private GameObject TouchPointer;
 
+	/// <summary>
+	/// Optional. Steps the dialog back one line. Hidden on the first line and once the answer is
+	/// pressed.
+	/// </summary>
+	[SerializeField]
+	private Button m_Back;
+
 	private GAFAnimation gafResponseAnim;
 
 	/// <summary>
 	/// Cleared at the last line, so further taps redraw it instead of running past the end of
-	/// DialogText.
+	/// DialogText. Stepping back from the last line sets it again.
 	/// </summary>
 	private bool DialogToggle = true;
 
@@ -53,7 +62,8 @@
 		                       "Select the correct answer to conclude this tutorial."};
 
 	/// <summary>
-	/// Index into DialogText. It goes 0, 1, 2, 3 with taps and never exceeds 3.
+	/// Index into DialogText. Taps raise it one at a time and the Back button lowers it one at a
+	/// time; it always stays within 0 to 3.
 	/// </summary>
 	private int DialogCounter = 0;
 
@@ -85,7 +95,17 @@
 		{
 			m_ResponsePanel.SetActive(true);
 			TutorialOverlay.gameObject.SetActive(false);
+			ShowBackButton(false);
 		});
+
+		//Without a Back button the dialog only moves forward
+		if(m_Back != null)
+		{
+			m_Back.onClick.AddListener(delegate{StepDialogBack();});
+		}
+
+		//Nothing to go back to on the first line
+		ShowBackButton(false);
 		
 		m_Answer.gameObject.SetActive(false);			
 
@@ -103,10 +123,47 @@
 		m_Chatbox.GetComponent<Button>().onClick.AddListener(delegate{SetDialogText();});
 	}
 	
+	private void ShowBackButton(bool show)
+	{
+		if(m_Back != null)
+		{m_Back.gameObject.SetActive(show);}
+	}
+
+	/// <summary>
+	/// Returns to the previous dialog line, first undoing what SetDialogText did for the line being
+	/// left.
+	/// </summary>
+	private void StepDialogBack()
+	{
+		if(DialogCounter == 0)
+		{return;}
+
+		switch (DialogCounter)
+		{
+		case 2:
+			m_Question.SetActive(false);
+			break;
+
+		case 3:
+			DialogToggle = true;
+			TouchPointer.SetActive(true);
+			m_Answer.gameObject.SetActive(false);
+			break;
+		}
+
+		DialogCounter --;
+		m_Chatbox.text = DialogText[DialogCounter];
+		ShowBackButton(DialogCounter > 0);
+	}
+
 	private void SetDialogText()
 	{
 		if(DialogToggle)
-		{DialogCounter ++;}
+		{
+			DialogCounter ++;
+			// Only on a real step, so a tap after the answer cannot bring the button back.
+			ShowBackButton(true);
+		}
 		m_Chatbox.text = DialogText[DialogCounter];
 
 		switch (DialogCounter)
